While a break is running, any error in the once-a-second refresh of the break screen is unhandled and can close the whole app, so a driver loses the screen that times their rest. One bad refresh should not do that. The failure should be logged once rather than every second, the driver should be told that the elapsed time could not be updated, and the refresh should keep trying. A failure while marking the required break as complete should not stop the clock. A fatigue state with no header colour, or a screen already detached, should not crash it either.

The timer on this screen is built with a callback that calls UpdateTimeText directly, and the comment above it says the callback runs on a thread-pool thread. Nothing stands between that method and the runtime. An exception that escapes a System.Threading.Timer callback is unhandled, and an unhandled exception on a pool thread ends the process. So a passing fault in a purely cosmetic refresh can take the whole application down with it.

That is a poor trade for what the tick does. It repaints a clock once a second, and a second later it would get another chance anyway. The sensible reaction to one failed repaint is to record it, be honest with the driver that the number is not current, and let the next tick try. The timer already has the right period of 1000 ms, so the retry costs no extra scheduling.

The main step is therefore a callback of its own, OnTimerTick, which wraps UpdateTimeText in a try and catches Exception. Catching broadly is normally something I avoid, but this is the outermost frame on its thread, where no caller can make a better decision. The exception goes to the log with its stack trace, so a real defect is still there to be found.

I considered putting the try inside UpdateTimeText instead. That method is also called from UpdateUI, as its comment says, and there an exception has a caller to travel to. Swallowing it for both paths would hide more than the problem needs. Keeping the catch in the timer callback changes only the path that has no one above it, and I extend the comment on UpdateTimeText to say which caller handles what.

Logging needs some restraint. A fault that persists repeats every 1000 ms, and 60 identical stack traces a minute would bury everything else in the log. A flag, _tickFailed, marks that the failure is already reported, so only the first failure in a run is written. When a later tick succeeds, the flag clears and one information line records the recovery. Ticks can overlap if one runs long, so the flag is volatile; the worst that an overlap can do is write a line twice.

The driver also needs to know. If the tick fails quietly, the last clock text stays on the screen and looks like a real reading, which is misleading when someone is timing a rest. On the first failure the screen says "Elapsed time could not be updated, trying again". I say elapsed time rather than break time because the same view also serves non-driving work. The posted action checks IsOnBreak again on the UI thread, so it does not write over the off-break text if the break has just ended.

Showing that message only on the first failure is deliberate. If the clock text itself cannot be produced, nothing replaces the message and it stays. If the clock is fine and something after it fails, the next tick writes the clock over the message, which is correct because the clock is then right. Posting it on every failed tick would make the two texts alternate each second in that second case.

Both flags are cleared in StopTimer. Once the timer is restarted, a fault that is still present is logged and shown again instead of being suppressed by something that happened before the stop. The existing comment there already notes that a running callback may still finish after the stop, so a late tick could set a flag again; that would cost one missing report, and I do not think it justifies a lock.

The second weak point is the call to RequiredBreakDurationComplete. It is made whenever the elapsed minutes exceed RequiredBreakLength, and it is made again on every tick while that holds. If it throws, the rest of the method is skipped, which probably includes handing the clock text to the screen. With only the outer catch in place the app would survive, but the driver would lose the clock at exactly the moment the required break is reached.

Take a required length of 30 and a break that has run for 31 minutes 5 seconds. The elapsed value is about 31.08, which is greater than 30, so the call is made. Today, if it throws on the timer thread, the exception leaves the method and the process ends. With its own try, the failure is logged as "Could not complete the required break of 30 minutes, 31.1 minutes in", the method carries on, and a second later the call is made again because the condition still holds.

That inner catch also applies when the refresh comes through UpdateUI, so an error from this one call no longer reaches whoever raised that refresh. I accept that, since the call is repeated on every tick and the error is in the log. It has its own flag, _completionFailed, because the two failures are independent: the tick as a whole can succeed while this step keeps failing, and sharing one flag would announce a recovery that has not happened.

The third weak point is the header colour in UpdateFatigueState. It runs in an action posted to the UI thread, so the catch in the timer callback does not cover it. Two things can throw there. The indexer on _fatigueStateColour throws for a state with no entry, and Resources throws when the fragment is no longer attached. In addition, _lastState is set before the action is posted, so the state counts as shown even when the colour was never applied.

Suppose the last state is Notice, the view model now reports Warning, and the fragment is detached before the action runs. Today _lastState is already Warning when the access to Resources fails, and a later refresh would compare Warning with Warning and do nothing. With the new lines the action sees that IsAdded is false and returns, _lastState is still Notice, and the next refresh tries again. For a state with no entry, a warning names the state and the header falls back to Resource.Color.text, so an unfamiliar state looks plain rather than fatal. Recording the state only after the colour is set means it can briefly be posted twice, which repaints the same colour.

A test should pin down that an exception thrown during a tick does not leave the callback, that several failing ticks in a row give one error entry, and that a success afterwards gives one recovery entry. It should also check that a throwing RequiredBreakDurationComplete leaves the clock running, and that an unmapped state yields the ordinary text colour. MainActivity and SummaryFragment both create this fragment with its parameterless constructor and pass it to ReplaceContentFragment under the tag "Break"; that constructor keeps its signature, so neither has to change.

@@ -5,6 +5,8 @@
  * find the widgets and attach handlers, and OnResume refreshes text, timer, menu buttons and any
  * pending question. While on break, a System.Threading.Timer ticks each second on a pool thread
  * and calls UpdateTimeText, so the methods it reaches post widget writes through RunOnUiThread.
+ * A tick that fails is logged and reported in place of the elapsed time, and the next tick tries
+ * again.
  * With fatigue enabled, ending a break early sets a question type and moves to a question fragment
  * instead of ending the break.
  */
@@ -81,8 +83,18 @@
         /// </summary>
         private readonly Timer _updateTimer;
         /// <summary>
-        /// Maps each fatigue state to a colour resource id for the header text; UpdateFatigueState
-        /// reads it with the indexer, so every state the view model can report needs an entry here.
+        /// Set while timer ticks are failing, so a fault that repeats every second is logged and
+        /// shown only once. Volatile because ticks can run on different pool threads.
+        /// </summary>
+        private volatile bool _tickFailed;
+        /// <summary>
+        /// The same for the view model's RequiredBreakDurationComplete, which can keep failing
+        /// while the rest of the tick succeeds.
+        /// </summary>
+        private volatile bool _completionFailed;
+        /// <summary>
+        /// Maps each fatigue state to a colour resource id for the header text; for a state without
+        /// an entry here UpdateFatigueState logs a warning and uses the ordinary text colour.
         /// </summary>
         private readonly Dictionary<FatigueState, int> _fatigueStateColour = new Dictionary<FatigueState, int>();
 
@@ -91,7 +103,7 @@
             _log.Debug("FatigueBreakFragment");
             // The callback ignores its state argument and runs on a thread-pool thread, not the UI
             // thread.
-            _updateTimer = new Timer(o => UpdateTimeText());
+            _updateTimer = new Timer(o => OnTimerTick());
             _fatigueStateColour[FatigueState.Breach] = Resource.Color.fatigue_breach;
             _fatigueStateColour[FatigueState.Warning] = Resource.Color.fatigue_warning;
             _fatigueStateColour[FatigueState.Notice] = Resource.Color.fatigue_notice;
@@ -557,11 +569,56 @@
             // A due time of -1 (Timeout.Infinite) stops further callbacks, and the period is then
             // not used. A callback already running may still finish.
             _updateTimer.Change(-1, 1000);
+
+            // A fault that is still there after a restart is reported again.
+            _tickFailed = false;
+            _completionFailed = false;
+        }
+
+        /// <summary>
+        /// The timer callback. An exception leaving it would be unhandled on a pool thread and end
+        /// the process, so every failure stops here and the next tick tries again.
+        /// </summary>
+        private void OnTimerTick()
+        {
+            try
+            {
+                UpdateTimeText();
+
+                if (_tickFailed)
+                {
+                    _tickFailed = false;
+                    _log.Info("Break screen refresh is working again");
+                }
+            }
+            catch (Exception ex)
+            {
+                if (_tickFailed)
+                    return;
+
+                _tickFailed = true;
+                _log.Error("Break screen refresh failed, trying again on each tick", ex);
+                ShowElapsedTimeError();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the last clock text, which would otherwise look like a current reading. The
+        /// next successful tick writes the clock over it.
+        /// </summary>
+        private void ShowElapsedTimeError()
+        {
+            _activity.RunOnUiThread(() =>
+                {
+                    if (_fatigueBreakViewModel.IsOnBreak)
+                        _tvTime.Text = "Elapsed time could not be updated, trying again";
+                });
         }
 
         /// <summary>
         /// Called on the timer thread each tick and from UpdateUI, so everything it reaches posts
-        /// its widget writes to the UI thread.
+        /// its widget writes to the UI thread. Exceptions are left to the caller: OnTimerTick
+        /// handles them, UpdateUI passes them on.
         /// </summary>
         private void UpdateTimeText()
         {
@@ -608,7 +665,22 @@
                 // holds.
                 if (elapsedInMinutes > _fatigueBreakViewModel.RequiredBreakLength)
                 {
-                    _fatigueBreakViewModel.RequiredBreakDurationComplete();
+                    try
+                    {
+                        _fatigueBreakViewModel.RequiredBreakDurationComplete();
+                        _completionFailed = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The clock text must still reach the screen, and the next tick makes the
+                        // call again.
+                        if (_completionFailed == false)
+                        {
+                            _completionFailed = true;
+                            _log.Error(string.Format("Could not complete the required break of {0} minutes, {1:F1} minutes in",
+                                                     _fatigueBreakViewModel.RequiredBreakLength, elapsedInMinutes), ex);
+                        }
+                    }
                 }
             }
             else if (_fatigueBreakViewModel.BreakType == BreakType.NonDrivingWork)
@@ -750,14 +822,26 @@
         /// </summary>
         private void UpdateFatigueState()
         {
-            if (_fatigueBreakViewModel.FatigueState != _lastState)
-            {
-                _lastState = _fatigueBreakViewModel.FatigueState;
+            var state = _fatigueBreakViewModel.FatigueState;
+            if (state != _lastState)
+            {
                 _activity.RunOnUiThread(() =>
                     {
-                        // The colour id comes from _fatigueStateColour via the fragment's
-                        // Resources, which needs the fragment to be attached.
-                        _tvHeader.SetTextColor(Resources.GetColor(_fatigueStateColour[_lastState]));
+                        // Resources throws when the fragment is not attached. _lastState is left
+                        // alone in that case, so the next refresh tries again.
+                        if (IsAdded == false)
+                            return;
+
+                        int colour;
+                        if (_fatigueStateColour.TryGetValue(state, out colour) == false)
+                        {
+                            _log.Warn(string.Format("No header colour for fatigue state {0}, using the ordinary text colour", state));
+                            colour = Resource.Color.text;
+                        }
+
+                        _tvHeader.SetTextColor(Resources.GetColor(colour));
+                        // Recorded only once the colour is really on the header.
+                        _lastState = state;
                     });
             }
         }
